Whenever the channel tree on the channel admin page is rebuilt, for instance after a child channel is added, it falls back to its default shape: top-level channels open, everything below closed, and no channel marked. With a deep tree the admin has to find the same spot again after each change. Branches should stay open or closed as the admin left them. The channel being viewed should stand out in bold and be reachable without opening anything, from the first page load on, and a newly added child should show under its parent.

CreateTree starts with TreeView2.Nodes.Clear() and then builds every node from the query result. A row whose grade is "0" gets Expanded = true, and every other row gets Expanded = false. Those two constants are the whole cause: whatever the admin had opened or closed is thrown away with the old nodes, and nothing in the construction looks back at it. The cleared nodes also take the selection with them, and no new node is marked as selected.

BtAddClick shows the effect most clearly. After a successful insert it clears the inputs, calls SelectChannel with the code in cell 2 of GvChannel's first row, and then calls CreateTree. The grid therefore still shows the channel the admin was working in, while the tree beside it has closed around that channel. Any other handler that ends in CreateTree probably has the same problem, so the remedy belongs in CreateTree and not in each caller.

The old nodes are the natural source for the state. On a postback the tree's nodes come back from view state, and the control should already have applied the branches opened or closed in the browser by the time a click handler runs. So I read the state just before Clear(), into a Hashtable keyed by node.Value, which is the channel code. The code is a better key than the name or the position, because a rename or a reorder changes those two while the code still identifies the same channel. Hashtable lives in System.Collections, next to the SortedList that CreateTree already uses, so no new import is needed.

I considered keeping the open codes in a session value or a hidden label. Either would be a second copy of something the control already holds, and it would have to be kept in step with every click on a plus or minus sign. I also considered simply expanding everything after a rebuild, but that only swaps one forced shape for another and is worse on a large tree. Reading the state once, right before it is lost, needs no upkeep.

Nodes with no recorded state need a default, and the present constants are the right ones. WasExpanded takes the default as an argument: true for the grade "0" branch and false for the other. On the first GET the tree should still be empty at that point, so the table is empty and the initial shape follows the same rule as now. A channel that has just been inserted is not in the table either, so it starts closed. Expanded on a node is nullable, and I record it only when it has a value, so an unset state also falls to the default.

Keeping the branches is only half of the request. The viewed channel has to be visible too, so MarkCurrentNode takes the code from GvChannel's first row, finds the node with that code, selects it and opens each of its ancestors. I read the grid because BtAddClick already treats cell 2 of that row as the code of the current channel. The ancestors are opened even if the admin had closed one of them, since otherwise the mark would sit inside a closed branch. The viewed node itself is left as it was.

Adding is the exception to that last rule. The parent of the new child is the viewed channel, and a channel that had no children until now will normally have Expanded at false, so its first child would be created out of sight. After CreateTree, BtAddClick opens TreeView2.SelectedNode, guarded for null because the tree query can fail and leave no nodes. I keep this in BtAddClick and out of MarkCurrentNode, so that other rebuilds do not reopen a viewed channel the admin has deliberately closed.

Take a root "index" with a child "news" and under it "sports". The admin opens "news", views "sports" and adds "tennis". Under the present lines the rebuild gives "index" true, "news" false and "sports" false, so both "sports" and "tennis" are hidden. Under the new lines the table holds "index" true, "news" true and "sports" false. "news" comes back open, "sports" is selected and then opened by the add, and "tennis" falls to the default false but is visible under its parent.

The opposite direction matters as well. Suppose there is a second root "about" which the admin has closed while working under "index". Today the constant true opens it again on every rebuild. With the recorded false it stays closed, because the viewed channel is not beneath it and nothing forces it open. This is why I record both states and not just a list of open codes: with such a list, a closed root could not be told apart from a root that is new.

Page_Load needs its own call. On the first GET it runs CreateTree before SelectChannel("index"), so the grid has no rows while the tree is built and MarkCurrentNode returns at once. I could swap the two calls, but both can report errors, so I would rather leave their order alone and call MarkCurrentNode once more after SelectChannel. The bold font on SelectedNodeStyle is set there too. It should persist through view state, and it applies to nodes selected by a click as well, so marked and clicked channels look the same.

Two situations end with nothing marked. If the viewed channel itself is gone, its lookup should leave the grid without rows, and the method returns before it touches a cell. If the grid has a code that matches no node, FindTreeNode returns null and the tree simply keeps its restored branches. One side effect still has to be checked in the browser: clicking a node that is already selected probably raises no selection event. That should be harmless, since that channel is the one already on screen.

A test should pin down the restored state for an open child and a closed root, the defaults for codes that were not in the tree before, and the selected node with all its ancestors open after a rebuild. It should also cover the first child added to a channel, whose node must end up open, and a rebuild with an empty GvChannel, which must finish without an exception and with no selected node. The first load deserves one more check: the "index" node is selected and the branches have their default shape.

@@ -57,6 +57,9 @@
             {
                 CreateTree();
                 SelectChannel("index");
+                // CreateTree ran before GvChannel had a row, so the viewed channel is marked here.
+                TreeView2.SelectedNodeStyle.Font.Bold = true;
+                MarkCurrentNode();
                 // Each dropdown is filled from templates of one type, so the channel and content
                 // dropdowns in the edit form and the index dropdown each list only matching
                 // templates.
@@ -86,11 +89,15 @@
             Ddl.DataBind();
         }
         /// <summary>
-        /// Rebuilds TreeView2 from all channels: rows whose grade is "0" become expanded roots, and
-        /// every other row is hung under the node whose code equals its parentmenu.
+        /// Rebuilds TreeView2 from all channels: rows whose grade is "0" become roots, and every
+        /// other row is hung under the node whose code equals its parentmenu. Channels that were in
+        /// the tree before stay open or closed; new roots start open and other new nodes closed.
         /// </summary>
         public void CreateTree()
         {
+            // The old nodes are the only record of what is open, so they are read before Clear.
+            var expandedList = new Hashtable();
+            ReadExpanded(TreeView2.Nodes, expandedList);
             TreeView2.Nodes.Clear();
             dsinfo = CMSChannelBLL.SelectChannel();
             if (dsinfo.StrException != null)
@@ -116,7 +123,7 @@
                         {
                             Text = dtChannel.Rows[i]["channelname"].ToString(),
                             Value = dtChannel.Rows[i]["channelcode"].ToString(),
-                            Expanded = true
+                            Expanded = WasExpanded(expandedList, dtChannel.Rows[i]["channelcode"].ToString(), true)
                         };
                         nodeList.Add(rootNode.Value, rootNode);
                         TreeView2.Nodes.Add(rootNode);
@@ -128,7 +135,7 @@
                         {
                             Text = dtChannel.Rows[i]["channelname"].ToString(),
                             Value = dtChannel.Rows[i]["channelcode"].ToString(),
-                            Expanded = false
+                            Expanded = WasExpanded(expandedList, dtChannel.Rows[i]["channelcode"].ToString(), false)
                         };
                         // The node whose code is "channel" gets no select action, so clicking it
                         // posts nothing back and never reaches TreeView2SelectedNodeChanged.
@@ -150,6 +157,65 @@
                 emptyNode.Expanded = false;
                 emptyNode.SelectAction = System.Web.UI.WebControls.TreeNodeSelectAction.SelectExpand;
             }
+            MarkCurrentNode();
+        }
+        /// <summary>
+        /// Records whether each node is open or closed, keyed by its channel code.
+        /// </summary>
+        private void ReadExpanded(System.Web.UI.WebControls.TreeNodeCollection nodes, Hashtable expandedList)
+        {
+            foreach (System.Web.UI.WebControls.TreeNode node in nodes)
+            {
+                if (node.Expanded.HasValue)
+                {
+                    expandedList[node.Value] = node.Expanded.Value;
+                }
+                ReadExpanded(node.ChildNodes, expandedList);
+            }
+        }
+        /// <summary>
+        /// Returns the recorded state of a channel, or the given default when none was recorded.
+        /// </summary>
+        private bool WasExpanded(Hashtable expandedList, string strChannelCode, bool blDefault)
+        {
+            return expandedList.ContainsKey(strChannelCode) ? (bool)expandedList[strChannelCode] : blDefault;
+        }
+        /// <summary>
+        /// Selects the node of the channel in GvChannel's first row and opens all its ancestors.
+        /// Nothing is marked when the grid is empty or the tree has no such channel.
+        /// </summary>
+        private void MarkCurrentNode()
+        {
+            if (GvChannel.Rows.Count == 0)
+            {
+                return;
+            }
+            var currentNode = FindTreeNode(TreeView2.Nodes, GvChannel.Rows[0].Cells[2].Text.Trim());
+            if (currentNode == null)
+            {
+                return;
+            }
+            currentNode.Selected = true;
+            for (var parentNode = currentNode.Parent; parentNode != null; parentNode = parentNode.Parent)
+            {
+                parentNode.Expanded = true;
+            }
+        }
+        private System.Web.UI.WebControls.TreeNode FindTreeNode(System.Web.UI.WebControls.TreeNodeCollection nodes, string strChannelCode)
+        {
+            foreach (System.Web.UI.WebControls.TreeNode node in nodes)
+            {
+                if (string.Equals(node.Value.Trim(), strChannelCode))
+                {
+                    return node;
+                }
+                var foundNode = FindTreeNode(node.ChildNodes, strChannelCode);
+                if (foundNode != null)
+                {
+                    return foundNode;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// A tree click shows the clicked channel; the node's Value is the channel code set in
@@ -286,6 +352,11 @@
             TbChannelCode.Text = "";
             SelectChannel(GvChannel.Rows[0].Cells[2].Text.Trim());
             CreateTree();
+            // The selected node is the new child's parent; it is opened so the child shows.
+            if (TreeView2.SelectedNode != null)
+            {
+                TreeView2.SelectedNode.Expanded = true;
+            }
         }
         /// <summary>
         /// In GridView1, cell 0 holds the id and cell 3 holds the channel code of the row being
